Both kinds of session controller that wrap another tracker know the configuration their session starts with, but each declares that property separately, and the common wrapper type knows nothing of it. Code holding a wrapped tracker therefore has to try one concrete type and then the other to read the configuration. The configuration should be stated once and be readable from any wrapped tracker, whichever kind it is. The session signals' names should likewise not be repeated by hand as text. Existing callers must keep compiling and get the same configurations, signals and session behaviour as today.

SessionTrackerWrapper is the common base of CoreEventsControlled and LifetimeControlled. It holds the wrapped tracker and forwards the three signals, Data, Start, AddSnapshot and OnProfilingFinished. What it lacks is the one other thing both subclasses have in common: a public Configuration property of type ProfileConfiguration. Each subclass declares its own, so the compiler sees two unrelated members that merely share a name.

The cost shows up on the reading side. The code that starts a profiling casts the tracker to CoreEventsControlled, asks for Configuration, and falls back to a cast to LifetimeControlled when the first yields null. That chain exists only because the base type cannot answer the question. A third kind of wrapper would need a third copy of the property and another link in the chain, and forgetting the link would quietly hand a null configuration to Start.

The two declarations differ only in how the value arrives. CoreEventsControlled takes it in the constructor and exposes a get-only property. LifetimeControlled is built without one and receives it later through SetProfileConfiguration, with a private setter. So the base needs to accept a configuration at construction and also allow a subclass to supply it afterwards. An optional constructor parameter defaulting to null, together with a protected setter, covers both without forcing either subclass to change how it is created.

I consider making the property abstract in the base and overriding it in each subclass. That gives readers a single type to ask, but it keeps two declarations, and an override of a get-only property cannot add a setter, so LifetimeControlled would need a backing field as well. That is more code than today for the same result. Storing the value once in the base is simpler, and neither subclass then has any storage of its own.

Another candidate is ICurrentSessionTracker itself. I leave it alone, because CurrentSessionTracker implements it too and is constructed from a session folder only; the configuration reaches it as an argument of Start. A Configuration member there would need an invented meaning for the time before Start, and any other implementer of the interface would stop compiling. Knowing the configuration in advance is what the wrappers add, so the wrapper base is the right level for it.

The price of the shared property is slightly weaker protection in CoreEventsControlled. Its Configuration is get-only now, and with a protected setter a class derived from it could replace the value. Outside code still cannot assign it, since the setter is not public. I accept that, because the alternative is keeping the duplicate. SetProfileConfiguration stays public on LifetimeControlled only, so the ability to supply a configuration late does not spread to the other wrapper.

Take a configuration c passed to new CoreEventsControlled(tracker, c). Under the present lines its constructor assigns c to its own property, and reading Configuration gives c, but only through a variable of that exact type or one derived from it. Under the new lines the constructor hands c to the base, and reading Configuration gives c through CoreEventsControlled as well as through SessionTrackerWrapper. A null argument gives null in both cases, so the existing fallback with the null-coalescing operator behaves as it does now.

For LifetimeControlled the sequence matters. Right after construction Configuration is null today, because nothing has set the automatic property. In the new form the constructor calls the base with the tracker alone, the default null is stored, and the answer is again null. After SetProfileConfiguration(c) it is c in both forms, and a second call with d replaces it with d in both. The rider launcher that sets the configuration after the controller is injected therefore needs no change.

Since the base class now carries part of what both subclasses promise, I want it to be read before them rather than after. I place it directly under the interface it forwards and give it a summary, which it does not have today. The forwarding members keep their bodies, and OnProfilingFinished stays virtual, because LifetimeControlled overrides it so that individual profilings do not end the session. The termination callback in that class calls the wrapped tracker directly, so the override does not get in its way.

There is a smaller repetition of the same sort in CurrentSessionTracker. Each of its three signals is given its own property name as a string literal, so renaming a property leaves a stale signal name behind with no complaint from the compiler. Using nameof ties the two together. The values are identical: nameof(SessionCreated) is the constant "SessionCreated", and the same holds for SessionFinished and SnapshotDone. Anything that displays these names, if something does, gets the same text.

Compatibility comes down to source use of the properties and constructors. Reads of Configuration on either concrete type bind to the inherited member and have the same type. The public constructors keep their parameters. Any further subclass that calls the base constructor with only a tracker still compiles thanks to the default, though one that declares its own Configuration would get a hiding warning; I know of no such class, but a search is worthwhile. The double cast in the caller keeps working and can later shrink to one cast to the wrapper type, which I leave as separate work.

A test should pin the configuration through the base type: construct a CoreEventsControlled with a configuration and read it back from a SessionTrackerWrapper variable, then do the same for LifetimeControlled before and after SetProfileConfiguration, expecting null first and the given instance afterwards. It is also worth checking that OnProfilingFinished on a LifetimeControlled still does not reach the wrapped tracker, while ending the lifetime does. Those checks cover what a slip in the shared base would most likely break.

@@ -19,6 +19,33 @@
     void AddSnapshot(FileSystemPath snapshot, ProfileeProcessInfo process);
   }
 
+  /// <summary>
+  /// A session controller that passes everything on to another tracker, and knows the configuration its session
+  /// starts with.
+  /// </summary>
+  public abstract class SessionTrackerWrapper : ICurrentSessionTracker
+  {
+    protected SessionTrackerWrapper(ICurrentSessionTracker tracker, ProfileConfiguration configuration = null)
+    {
+      Tracker = tracker;
+      Configuration = configuration;
+    }
+
+    protected ICurrentSessionTracker Tracker { get; }
+
+    /// <summary>The configuration the session starts with; null as long as none is given.</summary>
+    public ProfileConfiguration Configuration { get; protected set; }
+
+    public ISignal<SessionData> SessionCreated => Tracker.SessionCreated;
+    public ISignal<SessionData> SessionFinished => Tracker.SessionFinished;
+    public ISignal<Pair<Artefact, ProfileeProcessInfo>> SnapshotDone => Tracker.SnapshotDone;
+    public SessionData Data => Tracker.Data;
+
+    public void Start(ProfileConfiguration configuration) => Tracker.Start(configuration);
+    public void AddSnapshot(FileSystemPath snapshot, ProfileeProcessInfo process) => Tracker.AddSnapshot(snapshot, process);
+    public virtual void OnProfilingFinished(ExitCodeGetter exitCodeGetter) => Tracker.OnProfilingFinished(exitCodeGetter);
+  }
+
   /// <summary>Keeps the session of one profiling in its folder: made when it starts, finished when the profiling ends.</summary>
   public class CurrentSessionTracker : ICurrentSessionTracker
   {
@@ -29,9 +56,9 @@
       mySessionFolder = sessionFolder;
     }
 
-    public ISignal<SessionData> SessionCreated { get; } = new Signal<SessionData>("SessionCreated");
-    public ISignal<SessionData> SessionFinished { get; } = new Signal<SessionData>("SessionFinished");
-    public ISignal<Pair<Artefact, ProfileeProcessInfo>> SnapshotDone { get; } = new Signal<Pair<Artefact, ProfileeProcessInfo>>("SnapshotDone");
+    public ISignal<SessionData> SessionCreated { get; } = new Signal<SessionData>(nameof(SessionCreated));
+    public ISignal<SessionData> SessionFinished { get; } = new Signal<SessionData>(nameof(SessionFinished));
+    public ISignal<Pair<Artefact, ProfileeProcessInfo>> SnapshotDone { get; } = new Signal<Pair<Artefact, ProfileeProcessInfo>>(nameof(SnapshotDone));
     public SessionData Data { get; private set; }
 
     public void Start(ProfileConfiguration configuration)
@@ -67,12 +94,9 @@
   /// <summary>A session controller whose session starts with the profiling and its configuration.</summary>
   public class CoreEventsControlled : SessionTrackerWrapper
   {
-    public CoreEventsControlled(ICurrentSessionTracker tracker, ProfileConfiguration configuration) : base(tracker)
+    public CoreEventsControlled(ICurrentSessionTracker tracker, ProfileConfiguration configuration) : base(tracker, configuration)
     {
-      Configuration = configuration;
     }
-
-    public ProfileConfiguration Configuration { get; }
   }
 
   /// <summary>
@@ -86,32 +110,12 @@
       lifetime.OnTermination(() => tracker.OnProfilingFinished(() => 0));
     }
 
+    /// <summary>Takes the configuration of the launch, which is not known yet when the controller is made.</summary>
     public void SetProfileConfiguration(ProfileConfiguration configuration) => Configuration = configuration;
-
-    public ProfileConfiguration Configuration { get; private set; }
 
     /// <summary>The launch's profilings finish with the launch, not each on its own.</summary>
     public override void OnProfilingFinished(ExitCodeGetter exitCodeGetter)
     {
     }
   }
-
-  public abstract class SessionTrackerWrapper : ICurrentSessionTracker
-  {
-    protected SessionTrackerWrapper(ICurrentSessionTracker tracker)
-    {
-      Tracker = tracker;
-    }
-
-    protected ICurrentSessionTracker Tracker { get; }
-
-    public ISignal<SessionData> SessionCreated => Tracker.SessionCreated;
-    public ISignal<SessionData> SessionFinished => Tracker.SessionFinished;
-    public ISignal<Pair<Artefact, ProfileeProcessInfo>> SnapshotDone => Tracker.SnapshotDone;
-    public SessionData Data => Tracker.Data;
-
-    public void Start(ProfileConfiguration configuration) => Tracker.Start(configuration);
-    public void AddSnapshot(FileSystemPath snapshot, ProfileeProcessInfo process) => Tracker.AddSnapshot(snapshot, process);
-    public virtual void OnProfilingFinished(ExitCodeGetter exitCodeGetter) => Tracker.OnProfilingFinished(exitCodeGetter);
-  }
 }
